An order response carries each line's delivery dates and the quantity still to deliver, but it cannot say which lines are late. Every consumer has to work that out alone and decide which date counts and what a missing value means. Let code holding an order ask for its late lines on a given day, and ask the same of a single line. A line is late when it still has quantity to deliver and its delivery limit, or its delivery date if no limit is set, falls before that day. Missing data never makes a line late. Serialized output must stay the same.

The types in this file are plain records. The opening comment says none of them has logic, and the line class describes itself as settable properties with no logic or validation. An order holds its lines in VendaConsumivelItens, and each line holds Entrega, LimiteEntrega and the quantities. The facts needed to tell whether a line is late are therefore all present, but nothing puts them together.

The cause is that the rule has no home. The comment on the dates says they are independent and nullable, so a reader has to choose between them and also decide what a null means. Two readers can easily choose differently: one compares Entrega, another compares LimiteEntrega, and a third forgets that a line with nothing left to deliver is not late at all. Lateness depends only on values the line already carries, so the line is the natural owner of the answer.

I put the rule on VendaConsumivelItem as EstaAtrasado, taking the reference day as an argument, and give PedidoConsumivel an ObterItensAtrasados that collects the lines for which it is true. The order method contains no date logic of its own, so the two cannot drift apart. Passing the day in, instead of reading the clock, lets a caller ask about any date and makes the result repeatable in a test.

Both are methods and not properties, and that choice matters here. These objects exist to be serialized, and some serializers write out every public property they find, including ones with only a getter. A computed property could then show up as a new field in a response. A method is not treated as data, so the payload keeps its present shape. The price is that a client which only receives the serialized form does not get the answer; this serves .NET code that holds the object.

For the deadline I take LimiteEntrega when it has a value and Entrega otherwise. A limit is the last acceptable date, so passing the planned date while still inside the limit should not count as late. Taking the earlier of the two is the other option, but it would make the limit pointless whenever both are filled. As no rule keeps Entrega on or before LimiteEntrega, a record can hold them the wrong way round; the limit still wins in that case, which is at least predictable.

Take a line with Entrega on 10 March 2024, LimiteEntrega null and QtdeEntregar 6, and a reference of 11 March 2024 at 09:00. Today the object offers only those raw values and the caller has to compare them. With the new method the deadline resolves to 10 March, which is before 11 March, and the answer is true. If LimiteEntrega is 15 March on the same line, the deadline becomes the 15th and the answer for 11 March is false; it turns true from the 16th onwards.

Only the date parts are compared. A deadline stored as midnight on 10 March would otherwise count as passed at 09:00 that same morning, although the day is not over. With both sides cut to the date, a line due on the reference day is not late, and the time of day a caller happens to pass has no influence.

Missing data resolves to not late. The comparison of QtdeEntregar with zero is false when the quantity is null, so a line with an unknown remainder is left out, as is one at zero or below. A line with neither date has no deadline to miss. I considered working out the remainder from the original and delivered quantities when it is null, but values here are exactly what the filling code assigned, and a guessed figure would go against that. VendaConsumivelItens has no initializer, so it is null on a fresh order; the order method returns an empty list then, and callers can enumerate the result directly.

Existing callers are unaffected. The use case and the web API controller create PedidoConsumivelResponse with no arguments, and that class does not change. The result is a new list holding the same line objects in their existing order, so adding to it or removing from it leaves the order alone, while changing a line through it does change the order's line. The comments that claim there is no logic stop being true, so they need to describe the late check instead.

Tests should pin the boundary first: deadline one day before, on, and one day after the reference day, with a time of day on both sides. Then the precedence of LimiteEntrega over Entrega, the fallback when the limit is null, both dates null, and QtdeEntregar at null, zero and a positive value. For the order, a null list should give an empty result, and a mix of late and punctual lines should give only the late ones in their original order. It is also worth serializing one order to confirm that no extra member appears.

@@ -2,8 +2,9 @@
  * Declares the serializable shapes for an order response. PedidoConsumivelResponse adds nothing of
  * its own and wraps one payload by deriving from SingleResponse with PedidoConsumivelResponseData
  * as the type argument. PedidoConsumivel is a flat header record whose VendaConsumivelItens list
- * holds VendaConsumivelItem line records. None of the three types has logic, constructors or
- * validation, so every value is exactly what the code filling the object assigned. Nullable value
+ * holds VendaConsumivelItem line records. None of the three types has constructors or validation,
+ * so every value is exactly what the code filling the object assigned. The only logic is the check
+ * for late lines, which reads values, changes none and is not serialized. Nullable value
  * types throughout let an absent value be told apart from zero, except where a property is
  * declared non-nullable.
  */
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Pure data holder with public getters and setters and a DataMember attribute on each
-    /// property. Nothing here keeps its totals, discounts or flags consistent with one another, so
+    /// Data holder with public getters and setters and a DataMember attribute on each property,
+    /// plus ObterItensAtrasados, which only reads the list of items. Nothing here keeps its
+    /// totals, discounts or flags consistent with one another, so
     /// any rule linking them lives in the code that fills or reads the object.
     /// </summary>
     public class PedidoConsumivel
@@ -447,11 +449,36 @@
         /// </summary>
         [DataMember]
         public List<VendaConsumivelItem> VendaConsumivelItens { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the items that are late on dataReferencia, in the order they
+        /// have in VendaConsumivelItens. The result is empty, never null, when no item is late or
+        /// when VendaConsumivelItens is null. It is a method so that serializers do not emit it.
+        /// </summary>
+        public List<VendaConsumivelItem> ObterItensAtrasados(DateTime dataReferencia)
+        {
+            List<VendaConsumivelItem> atrasados = new List<VendaConsumivelItem>();
+
+            if (VendaConsumivelItens == null)
+            {
+                return atrasados;
+            }
+
+            foreach (VendaConsumivelItem item in VendaConsumivelItens)
+            {
+                if (item.EstaAtrasado(dataReferencia))
+                {
+                    atrasados.Add(item);
+                }
+            }
+
+            return atrasados;
+        }
     }
 
     /// <summary>
     /// One line of the order, in the same style as the header: public settable properties, each
-    /// marked DataMember, with no logic or validation.
+    /// marked DataMember, with no validation. EstaAtrasado is its only logic.
     /// </summary>
     public class VendaConsumivelItem
     {
@@ -470,7 +497,8 @@
 
         /// <summary>
         /// Entrega and LimiteEntrega are independent nullable dates; no rule here keeps Entrega on
-        /// or before LimiteEntrega.
+        /// or before LimiteEntrega. EstaAtrasado reads LimiteEntrega first and uses Entrega only
+        /// when LimiteEntrega is null.
         /// </summary>
         [DataMember]
         public DateTime? Entrega { get; set; }
@@ -596,5 +624,19 @@
         /// </summary>
         [DataMember]
         public int? SequencialDigitacao { get; set; }
+
+        /// <summary>
+        /// Tells whether the item still has quantity to deliver and its deadline is before the day
+        /// of dataReferencia. Times of day are ignored, so an item due on that same day is not
+        /// late. A null QtdeEntregar, or both dates null, gives false.
+        /// </summary>
+        public bool EstaAtrasado(DateTime dataReferencia)
+        {
+            DateTime? prazo = LimiteEntrega ?? Entrega;
+
+            return QtdeEntregar > 0
+                && prazo.HasValue
+                && prazo.Value.Date < dataReferencia.Date;
+        }
     }
 }
